When completed missions arrive without a usable reward key, the game still contacts the server: strings with no bar lead to a request with an empty reward list, and "|100" is sent as a reward with a blank key. Only missions naming a key should be sent, and nothing when none remain, so that no pointless reward claims are made.

The loop in OnMissionComplete splits each mission on the bar and accepts it as soon as data.Length is greater than 1. That test only proves that a bar exists. It does not prove that anything stands before it, so a string starting with a bar passes and becomes an entry whose key is empty. Strings with no bar are skipped, but nothing afterwards checks whether any entry was built, so rewardsArray goes into the parameters even when it is empty.

Take a list holding only "mission1". Split gives one part, no entry is added, and today the request still goes out with an empty rewards list. Under the new lines the method returns before the parameters are filled. Take a list of "|100" and "a|b". Today both become entries, the first with key "" and value "100"; afterwards only key "a" with value "b" is sent. A list holding only "|100" now sends nothing.

I put the key check in the existing condition because that is where malformed strings are already skipped. The emptiness check has to follow the loop, since only then is it known whether anything usable was found; looking at the size of the incoming list cannot tell that. I leave an empty value alone: "a|" still names a reward, and whether the server accepts a blank value would have to be checked there. Parts after a second bar stay ignored, and the entry format and parameter names do not change, so the server sees the same shape for every valid mission.

The comment at the top of the file and the one in the loop both describe which strings become entries, so they need to follow. The class is created with new LCCampaignListener(), which is unaffected. A test should pin down that "mission1" and "|100", alone or together, cause no request, that a mixed list sends only the keyed entries in their order, and that "a|b|c" still yields "a" and "b".

@@ -1,7 +1,8 @@
 /*
  * Receives campaign callbacks from Toast Analytics and acts only on completed missions.
- * OnMissionComplete turns each "key|value" mission string into a reward entry and sends all of
- * them in one request. When the response flags completion, OnCompletePromotion shows a reminder
+ * OnMissionComplete turns each "key|value" mission string that has a key into a reward entry and
+ * sends all of them in one request. If no string gives an entry, no request is made.
+ * When the response flags completion, OnCompletePromotion shows a reminder
  * popup. The other callbacks have empty bodies, so those events have no effect here.
  */
 using UnityEngine;
@@ -42,15 +43,21 @@
 		var rewardsArray         = new ArrayList();
 
 		foreach (var mission in missionList) {
-			// For "a|b" this adds key "a" and value "b". Parts after the second bar are ignored,
-			// and strings with no bar are skipped.
+			// For "a|b" this adds key "a" and value "b". Parts after the second bar are ignored.
+			// Strings with no bar, or with nothing before the first bar, are skipped because
+			// they name no reward.
 			string[] data = mission.Split('|');
-			if (data.Length > 1) {
+			if (data.Length > 1 && data[0].Length > 0) {
 				var rewardItem = new Hashtable();
 				rewardItem.Add("key", data[0]);
 				rewardItem.Add("value", data[1]);
 				rewardsArray.Add(rewardItem);
 			}
+		}
+
+		// Every mission string may have been skipped, which leaves nothing to claim.
+		if (rewardsArray.Count == 0) {
+			return;
 		}
 
 		param.Add("appid", "YOUR_APP_ID");
